The settings handler repeats the same PlayerPrefs work in several places. Every key name is typed twice, once in a setter and again in the load branch of Start, so a typo in either copy would silently stop a setting from loading. The three boolean settings each repeat the same conversion to and from "True"/"False" text, and both volume getters spell out the same mute check. Please tidy this so each key is defined once and the save and load logic is shared. Stored key names, value formats, loading order and behaviour must stay exactly as they are.

The handler keeps seven settings in private fields and mirrors each one into PlayerPrefs. Each public setter writes straight to PlayerPrefs under a string key. Start has two branches. On a first run it pushes defaults through those setters. On later runs it reads the stored values back into the fields directly. So every key literal, "MusicVolume", "EffectVolume", "ReUseWords", "ForceReUseWords", "SoundMuted", "UserLocale" and "VideosWatchedEnc", appears once in a setter and once in the else branch of Start. The two copies must match character for character. Nothing checks that they do, and the spellings are irregular enough ("ReUseWords" against "ForceReUseWords") that a careless change to one side is easy.

The boolean settings are the clearest case of duplication. Each setter calls PlayerPrefs.SetString(key, field.ToString()), which stores "True" or "False". Start then reads each one back with the same eight-line shape: if GetString(key).Equals("True") set the field to true, else set it to false. That pattern appears three times, for reuseWords, forcedReuseWords and soundMuted, and makes up most of the else branch. The if/else also only restates what the Equals call already returns, so it can collapse to one assignment.

I plan to name every key once as a private const string next to the fields, and to add two small private static helpers. SaveBool writes a bool as text, and LoadBool reads it back by comparing with "True". The setters and Start then both refer to the same constant, and the conversion lives in one place. I keep the constants camelCase to match the existing isProVersion const, and I keep them private because no other class reads PlayerPrefs under these keys. Callers only ever go through the properties on Instance.

I considered a generic key-to-value dictionary or a single load loop over all settings. That would change how Start assigns fields and would blur the difference between floats, strings, bools and the encrypted count, which each need different calls. It is a bigger change than the duplication warrants. I also considered making the load branch call the setters, which would remove the separate read code entirely. The comment in Start states on purpose that later runs skip the setters, and the Language setter calls ChangeLanguage. Routing loads through it would start reloading localization on every launch, which is a behaviour change. So the fields stay assigned directly, only with shared keys and LoadBool.

The two volume getters each use a four-line if block returning 0f when soundMuted is set. I collapse each into a conditional expression. The existing comment about muting keeping the stored volume stays above the MusicVolume one and remains true, because the setter still stores the raw value and the getter still returns 0f while muted.

The stored format must not move at all. Saved data on players' devices depends on these exact key names and on booleans being the strings "True" and "False". The constants carry the same literals, and SaveBool uses value.ToString(), the same call as today, so a true value is still written as "True". LoadBool uses the same Equals("True") comparison, so any other stored text, including the empty string from a missing key, still reads as false. The VideosWatched key keeps the same name and the same EncryptionHelper calls in both places. I only swap the literal for the constant and do not touch how the count is encoded. The first-run marker "SettingsSaved" also gets a constant, and its empty-string check stays as written.

Take an example with stored values ReUseWords = "True", ForceReUseWords = "False" and SoundMuted missing. Today Start sets reuseWords to true through the first if, forcedReuseWords to false through the else, and soundMuted to false because the empty string does not equal "True". With the helpers, LoadBool returns true, false and false for those same keys, so the fields end up identical. For the volumes, take musicVolume 0.5f with soundMuted true. Today MusicVolume returns 0f from the if block. With the conditional it returns 0f as well. With soundMuted false both versions return 0.5f.

The order of assignments in the else branch stays as it is: effect volume, music volume, reuse words, language, videos watched, forced reuse, sound muted. Only videosWatched can throw today, through int.Parse, and keeping its position means any such failure happens at the same point with the same earlier fields already set. The first-run branch is unchanged apart from the marker key, so its setter order, with Language before VideosWatched, still holds. Its comment about Localizer.Instance having to exist before ChangeLanguage runs stays accurate.

Outside code is unaffected. Other classes read SoundMuted, EffectVolume, VideosWatched and Language through Instance and assign to SoundMuted, ForcedReuseWords and VideosWatched, including increments with ++. All of these properties keep their names, types and setter side effects. Tests that set VideosWatched to 25, or expect it to be 1 after an increment, go through the same property path, so they should behave as before.

The only comment that needs attention is the one in the VideosWatched setter about Start decrypting the value before int.Parse. That stays true because Start still decrypts the string read under the same key. I add one comment on the constants saying the names are persisted and must not be renamed, since the risk of an unwitting rename is greater once they look like ordinary identifiers.

A test should pin down round-tripping for each boolean. After setting ReuseWords, ForcedReuseWords and SoundMuted to true and to false, PlayerPrefs should hold "True" and "False" under the original key names, and a fresh Start on a non-first run should restore the same field values. A second check should seed a missing or odd value, such as "true" in lower case, and confirm it still loads as false, matching the current case-sensitive comparison. Volume getters should return 0f while muted and the stored value once unmuted.

Every place I touch serves the same goal: each key defined once, boolean persistence in one pair of helpers, and the repeated mute check simplified. The fields block gets the constants. The volume getters and setters use the conditional and the keys. The three bool setters use SaveBool. The language and count setters use their keys. Start uses the marker key and LoadBool. The helpers sit just before ChangeLanguage.

@@ -21,6 +21,17 @@
     public const bool isProVersion = false;
     private int videosWatched;
 
+    // PlayerPrefs key names. These are persisted on the device, so renaming any value would
+    // orphan existing saves.
+    private const string settingsSavedKey = "SettingsSaved";
+    private const string musicVolumeKey = "MusicVolume";
+    private const string effectVolumeKey = "EffectVolume";
+    private const string reuseWordsKey = "ReUseWords";
+    private const string forcedReuseWordsKey = "ForceReUseWords";
+    private const string soundMutedKey = "SoundMuted";
+    private const string languageKey = "UserLocale";
+    private const string videosWatchedKey = "VideosWatchedEnc";
+
     public SplashScreenHandler UI_SplashScreenHandler;
 
     private void Awake()
@@ -47,32 +58,24 @@
         {
             // Muting makes both volume getters return 0 but keeps the stored volume, so unmuting
             // brings the previous level back.
-            if (soundMuted)
-            {
-                return 0f;
-            }
-            return musicVolume;
+            return soundMuted ? 0f : musicVolume;
         }
 
         set {
             musicVolume = value;
-            PlayerPrefs.SetFloat("MusicVolume", musicVolume);
+            PlayerPrefs.SetFloat(musicVolumeKey, musicVolume);
         }
     }
 
     public float EffectVolume
     {
         get {
-            if (soundMuted)
-            {
-                return 0f;
-            }
-            return effectVolume;
+            return soundMuted ? 0f : effectVolume;
         }
 
         set {
             effectVolume = value;
-            PlayerPrefs.SetFloat("EffectVolume", effectVolume);
+            PlayerPrefs.SetFloat(effectVolumeKey, effectVolume);
         }
     }
 
@@ -84,7 +87,7 @@
 
         set {
             reuseWords = value;
-            PlayerPrefs.SetString("ReUseWords", reuseWords.ToString());
+            SaveBool(reuseWordsKey, reuseWords);
         }
     }
 
@@ -95,7 +98,7 @@
         }
         set {
             forcedReuseWords = value;
-            PlayerPrefs.SetString("ForceReUseWords", forcedReuseWords.ToString());
+            SaveBool(forcedReuseWordsKey, forcedReuseWords);
         }
     }
 
@@ -106,7 +109,7 @@
 
         set {
             soundMuted = value;
-            PlayerPrefs.SetString("SoundMuted", soundMuted.ToString());
+            SaveBool(soundMutedKey, soundMuted);
         }
     }
 
@@ -118,7 +121,7 @@
 
         set {
             language = value;
-            PlayerPrefs.SetString("UserLocale", language);
+            PlayerPrefs.SetString(languageKey, language);
             // Setting a language also reloads localization and refreshes every LocalizeText in the
             // scene.
             ChangeLanguage(language);
@@ -134,7 +137,7 @@
             videosWatched = value;
             // The count is stored as encrypted text through EncryptionHelper and is decrypted in
             // Start before int.Parse reads it.
-            PlayerPrefs.SetString("VideosWatchedEnc", EncryptionHelper.Encrypt(videosWatched.ToString()));
+            PlayerPrefs.SetString(videosWatchedKey, EncryptionHelper.Encrypt(videosWatched.ToString()));
         }
     }
 
@@ -143,9 +146,9 @@
     void Start () {
         // An empty SettingsSaved value marks a first run, because PlayerPrefs.GetString returns an
         // empty string for a missing key.
-        if (PlayerPrefs.GetString("SettingsSaved").Equals(string.Empty))
-        {
-            PlayerPrefs.SetString("SettingsSaved", "True");
+        if (PlayerPrefs.GetString(settingsSavedKey).Equals(string.Empty))
+        {
+            PlayerPrefs.SetString(settingsSavedKey, "True");
             // Defaults go through the setters so that each one is persisted; Language = de also
             // calls ChangeLanguage, so Localizer.Instance must already be set by then.
             MusicVolume = 0.5f;
@@ -160,37 +163,27 @@
         {
             // Later runs assign the backing fields directly and skip the setters, so nothing is
             // rewritten and ChangeLanguage is not called here.
-            effectVolume = PlayerPrefs.GetFloat("EffectVolume");
-            musicVolume = PlayerPrefs.GetFloat("MusicVolume");
-            if (PlayerPrefs.GetString("ReUseWords").Equals("True"))
-            {
-                reuseWords = true;
-            }
-            else
-            {
-                reuseWords = false;
-            }
-            language = PlayerPrefs.GetString("UserLocale");
-            videosWatched = int.Parse(EncryptionHelper.Decrypt(PlayerPrefs.GetString("VideosWatchedEnc")));
-            if (PlayerPrefs.GetString("ForceReUseWords").Equals("True"))
-            {
-                forcedReuseWords = true;
-            }
-            else
-            {
-                forcedReuseWords = false;
-            }
-
-            if (PlayerPrefs.GetString("SoundMuted").Equals("True"))
-            {
-                soundMuted = true;
-            }
-            else
-            {
-                soundMuted = false;
-            }
+            effectVolume = PlayerPrefs.GetFloat(effectVolumeKey);
+            musicVolume = PlayerPrefs.GetFloat(musicVolumeKey);
+            reuseWords = LoadBool(reuseWordsKey);
+            language = PlayerPrefs.GetString(languageKey);
+            videosWatched = int.Parse(EncryptionHelper.Decrypt(PlayerPrefs.GetString(videosWatchedKey)));
+            forcedReuseWords = LoadBool(forcedReuseWordsKey);
+            soundMuted = LoadBool(soundMutedKey);
         }
         UI_SplashScreenHandler.ready_uss = true;
+    }
+
+    // Booleans are stored as the text "True" or "False"; anything other than "True",
+    // including a missing key, reads back as false.
+    private static void SaveBool(string key, bool value)
+    {
+        PlayerPrefs.SetString(key, value.ToString());
+    }
+
+    private static bool LoadBool(string key)
+    {
+        return PlayerPrefs.GetString(key).Equals("True");
     }
 
     private void ChangeLanguage(string languageKey = "en")
